A parameter prompt records its span as offsets into the text that was parsed. As soon as the user types or deletes anything, those offsets can be wrong, and the prompt has no way to follow the text or say whether the caret is still in the argument. We want a prompt to answer whether a position falls in its span, ends included, and to yield a matching prompt for the text after a replacement. Typing at either end should grow the argument. A removal that cuts across an end should yield no prompt, and impossible change values should be rejected. Existing behaviour stays.

The class holds a function, a start, an end and a parameter index, all get-only. Start and End are plain integers that mean something only against the text they were taken from, and apart from checking, comparing and hashing them, the one thing the class does with them is pass them to a converter in ConvertToCaretBased. Once a character goes in ahead of the argument, both numbers point at the wrong place, and nothing here can correct them or test a caret offset against them.

Take a span of 10 to 14 and three characters typed at offset 4. Today the object still says 10 and 14, so ConvertToCaretBased invokes the converter with 10 and 14 although the argument now sits at 13 to 17. With the change described to the object, I get back a prompt with 13 and 17, the same function and the same index, and converting that one gives the right carets. The class owns the span, so the arithmetic belongs here and not with each consumer.

The alternative that suggests itself is to make Start and End settable and move them in place. I reject that for two reasons. GetHashCode mixes in both values, so an instance already sitting in a hash-based collection would become unfindable after a move. The parser's suggestions object also keeps its prompt in a readonly field, and the document interface exposes one through a getter, so several holders probably share an instance and would see it shift under them. Returning another instance keeps each prompt true to its own text. When the change lies wholly after the span I return the same object, which is safe because nothing in it can be altered.

I describe a change by where it starts, how many characters go and how many come in. That covers typing, deleting and pasting over a selection in a single call, where separate insert and delete operations would force a caller to run two steps and pass through an intermediate state. The text itself is not passed, because this class has never known any text. The consequence is that the parameter index is carried over untouched: typing a comma inside an argument, or deleting the one in front of it, needs a new parse, and the comment on the method has to say so.

The boundary rules deserve the most thought. The offsets are converted to caret positions, so I treat both ends as places a caret can stand, and both count as covered. An argument that is still empty, say 10 to 10, therefore covers offset 10, which is where the user is about to type. For the same reason the inside case must be tested before the other two. An insertion at 10 also satisfies the condition for a change in front of the span, and if that won, the first typed character would push the span to 11 to 11 instead of growing it to 10 to 11. With 10 to 14, one character typed at 14 gives 10 to 15.

Removals that cross an end are different. Taking two characters out at offset 9 from a span of 10 to 14 removes one character outside it and one inside, so the change ends at 11. It is not inside, not wholly in front and not wholly after. I could clamp the end to the edge of the removal, but that would present a guess as a valid prompt. Null tells the caller plainly that a new parse is due.

The constructor comment allows start to be greater than end, so the comparisons cannot assume an order. I compare against the lower and upper of the two values, and when a change falls inside a backwards span I move Start, since that is then the upper end. A prompt with start 14 and end 10 that gains one character at 12 becomes start 15 and end 10. The direction survives, and anything that relies on it keeps working.

Negative change values throw ArgumentOutOfRangeException with the parameter name, in keeping with the negative start and end checks the constructor comment describes. A removed length that would carry the end of the change past the largest integer is refused as well, because a wrapped value would look like a change in front of the span. For accepted values a removal cannot move either end below the start of the change, so a removal never yields a negative offset.

Tests should pin an insertion before, at each end of, inside and after the span, the empty span, the backwards span, a replacement of exactly the whole span, a removal crossing either end or both, and the rejected values. Equals makes the expected prompts easy to compare. The existing constructor, equality, hash and conversion results are untouched, so the parser code that builds these prompts needs no change.

@@ -1,7 +1,9 @@
 /*
  * Records which parameter of a function candidate a prompt refers to, as an integer text span plus
  * a parameter index, with value equality; ConvertToCaretBased maps the span through a caller's
- * converter into a caret-based ParameterPromptInfo.
+ * converter into a caret-based ParameterPromptInfo. The span belongs to the text that was parsed:
+ * CoversPosition tests an offset against it, and AdjustForTextChange yields the info that fits the
+ * text after a replacement.
  */
 using System;
 using ZalriLio.SqlPrompt.Metadata.Metadata_Interfaces;
@@ -15,9 +17,13 @@
         public int Start { get; }
         public int End { get; }
 
+        // The span may run backwards, so position checks use its lower and upper ends.
+        private int LowerEnd { get { return Math.Min(Start, End); } }
+        private int UpperEnd { get { return Math.Max(Start, End); } }
+
         /// <summary>
         /// A null function or a negative start or end throws; paramIndex is stored unchecked, and
-        /// start need not be at or before end.
+        /// start need not be at or before end: position checks accept a span that runs backwards.
         /// </summary>
         public IndexedParameterPromptInfo(IFunctionCandidate functionInfo, int start, int end, int paramIndex)
         {
@@ -38,6 +44,14 @@
             Start = start;
             End = end;
             ParameterIndex = paramIndex;
+        }
+
+        /// <summary>
+        /// True when position lies in the span. Both ends count, so an empty span covers one position.
+        /// </summary>
+        public bool CoversPosition(int position)
+        {
+            return position >= LowerEnd && position <= UpperEnd;
         }
 
         /// <summary>
@@ -72,11 +86,53 @@
             return FunctionInfo.GetHashCode() ^ Start.GetHashCode() ^ (End.GetHashCode() * 31) ^ ParameterIndex.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the info for the text in which removedLength characters at changeStart have been
+        /// replaced by insertedLength others, or null when the removal cuts across an end of the span.
+        /// The parameter index is kept: the changed text is not inspected, so a change that adds or
+        /// removes an argument separator needs a new parse.
+        /// </summary>
+        public IndexedParameterPromptInfo AdjustForTextChange(int changeStart, int removedLength, int insertedLength)
+        {
+            if (changeStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("changeStart");
+            }
+            if (removedLength < 0 || removedLength > int.MaxValue - changeStart)
+            {
+                throw new ArgumentOutOfRangeException("removedLength");
+            }
+            if (insertedLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("insertedLength");
+            }
+
+            int changeEnd = changeStart + removedLength;
+            int delta = insertedLength - removedLength;
+
+            // This case comes first so that typing at either end of the argument extends it.
+            if (CoversPosition(changeStart) && CoversPosition(changeEnd))
+            {
+                return Start > End ? MoveEnds(delta, 0) : MoveEnds(0, delta);
+            }
+            if (changeEnd <= LowerEnd)
+            {
+                return MoveEnds(delta, delta);
+            }
+
+            return changeStart >= UpperEnd ? this : null;
+        }
+
         public ParameterPromptInfo ConvertToCaretBased(Func<int, CaretPosition> converter)
         {
             // Start is converted before End; the ParameterPromptInfo constructor throws if either
             // result is an empty position.
             return new ParameterPromptInfo(FunctionInfo, converter.Invoke(Start), converter.Invoke(End), ParameterIndex);
         }
+
+        private IndexedParameterPromptInfo MoveEnds(int startDelta, int endDelta)
+        {
+            return new IndexedParameterPromptInfo(FunctionInfo, Start + startDelta, End + endDelta, ParameterIndex);
+        }
     }
 }
